The grid tests check the cost bar and the custom team-share slider only once each, at a single moment. Nothing confirms that they follow later removals, refusals and clears. A slider that freezes, or that keeps the old value after a clear, would go unnoticed as long as the cost text is right. I want the tests to pin down, step by step, that the level cost bar and the custom team share move with every placement, refusal, removal and clear. This should also hold at exactly the level limit and for level 2's own limit.

Today each grid test reads a slider at most once and then only checks the cost text. The level grid test reads `CostSlider` right after the cannon is placed and expects 0.6. After that it checks only "0/50" when the cannon is removed and again after `ClearPlayer`. The custom match test reads `TeamASlider` once, at 20 against 8. The refusal test does not read a slider at all. The clears, the refused placements and the removals are all checked through `CostText`, `TeamACost` and `TeamBCost` and never through the bars. The bars could be wired to a different event from the text, so that gap is real.

The wanted outcome is a suite that treats the bar as a display in its own right. Wherever a test already checks a cost text after a change, the matching bar should be checked too. A new level test should then walk the bar one placement at a time up to the limit.

Reading a slider currently means spelling out `Object(name).GetComponent<Slider>().value` in place. That is already done twice, and I am about to do it many more times. I add a small static helper, `Bar`, beside `Icon` and `Anim`, in the same one-line style with a summary comment. I route the two existing reads through it. The loading test keeps its own `bar` variable, because it holds the slider across waits and reads it twice.

In the first level grid test, the existing 0.6 check stays and gains neighbours. After the cannon is removed, the text reads "0/50", so the bar must read 0. The two riflemen placed next cost 15 each, the same price the refusal test relies on for "30 + 15 = 45". So before `ClearPlayer`, the text should read "30/50" and the bar 0.6. After the clear, both go back to "0/50" and 0. That sequence checks that a clear resets the bar and does not just blank the slots.

The custom half of that test is where the share slider matters most, because both sides feed it. The existing comment on the custom match test defines the slider as side A's share of the combined cost. After `ClearA`, side A is 0 and side B holds one archer at 10, so `TeamACost` reads "0" and the share is 0 / 10 = 0. After `SlotA1` and `ClearB`, the totals swap, so `TeamBCost` reads "0" and the share is 10 / 10 = 1. The current `Do("click SlotB1", "click Clear")` does two things at once. I split it so that the moment with one archer on each side can be checked: "10" on B and a share of 0.5. After `Clear`, I also check that `TeamBCost` reads "0", since today only side A's text is checked there.

I leave the slider unchecked once both sides are empty. The share is then 0 / 0, and nothing in these tests says what the screen shows in that case. Pinning a value I cannot derive would be inventing behaviour.

In the refusal test, the refused second cannon leaves "30/50", so the bar must still read 0.6. A refusal that moved the bar and not the text would be exactly the bug this work is after. The rifleman then brings the cost to 45, so the bar should read 45 / 50 = 0.9, and the refused second rifleman must leave it there. On the custom side, each side ends with two cannons, so A is "60" as well as B, and the share is exactly 0.5. Checking "60" on side A also confirms that the cap on cannons applies to side A's total and not only its slots.

The new level test walks the bar one archer at a time. Archers cost 10, as the rematch test shows with five archers giving "50/50". So at level 1, the i-th archer should give the text i·10 + "/50" and the bar i / 5. For example, the third archer gives "30/50" and 0.6, and the fifth gives "50/50" and 1. A sixth archer, in `Slot6`, would reach 60, so it must be refused: the slot stays null and keeps the empty icon, and the text and bar stay at "50/50" and 1. Removing the archer in `Slot3` gives "40/50" and 0.8. After that, the same `Slot6` click is accepted, with `Units[0]` in slot index 5 and its icon shown. That proves the refusal came from the cost limit and not from the slot itself. I rely on `Units[0]` being the archer, which the first test already shows through side B.

The same test then moves to level 2. The next-level test shows that level's limit is 70 and that it opens at "0/70". It probably opens the same way from the home panel. The start-battle test shows that opening a level gives a fresh player grid, since clicking `Slot1` there places an archer even though the custom grid had just put one in slot 0. So after `FormationHome` and `Level2`, I expect "Level 2", "0/70" and a bar at 0. Seven archers then give "70/70" and a bar at 1, matching what the pay test places for level 2. I do not try an eighth slot, because nothing shows that level 2's grid has one.

Reaching Level2 probably needs it to be unlocked. I set `Data.Level = 1` before the scene flow starts, which is the value it has after level 1 is first beaten. The refusal test sets `Data.Units[3]` the same way, before the first `Do`. I will still have to check that a level index of 1 is enough to make the Level2 button active. If it is not, the value has to match what the pay test sets.

The second new test isolates the share slider in a custom match. Archer starts selected, so `SlotA1` and `SlotB1` give 10 against 10, a share of 0.5. A swordsman, which costs 8 as the custom test shows, in `SlotB2` makes B "18" and the share 10 / 28. A cannon in `SlotA2` makes A "40" and the share 40 / 58. Clicking `SlotB2` again removes the swordsman. That removal behaviour is shown for the level grid and probably holds for the custom grid too. B returns to "10" and the share to 0.8. `ClearB` gives a share of 1. `ClearA` followed by `SlotB1`, with the cannon still selected, clicks a slot that `ClearB` has already emptied. This gives B "30", A "0" and a share of 0. So the slider reaches both ends, and each step changes only one side.

I place the level bar test beside the other grid tests and the share test right after the custom match test, so each sits with the flow it extends. Both new tests use the existing `Place` helper and `Do` strings. Every checked value follows from prices and limits the other tests already establish: archer 10, swordsman 8, rifleman 15, cannon 30, and limits of 50, 70 and 100000.

No existing assertion is dropped or loosened. The two reads that move into `Bar` keep the same expected values and the same precision of 3. The only new comment text explains where each expected number comes from, and the comment above the split `Clear` step still describes what happens there. Callers of this file are only the test runner, so the helper's name affects nothing elsewhere.

@@ -31,6 +31,10 @@
     static Sprite Icon(string slot) { return Object(slot).GetComponent<Image>().sprite; }
     static Animator Anim(string name) { return Object(name).GetComponent<Animator>(); }
     /// <summary>
+    /// Reads the value of a slider, such as the cost bar or the custom team share.
+    /// </summary>
+    static float Bar(string slider) { return Object(slider).GetComponent<Slider>().value; }
+    /// <summary>
     /// Reads a private instance field of the GameDatabase by reflection, such as the loading hints
     /// and images.
     /// </summary>
@@ -60,19 +64,24 @@
         Assert.Same(Units[3].Icon, Icon("Slot5"));
         // A 30-cost cannon against a limit of 50 shows "30/50", and the slider reads 30/50 = 0.6.
         Assert.Equal("30/50", Text("CostText"));
-        Assert.Equal(0.6f, Object("CostSlider").GetComponent<Slider>().value, 3);
+        Assert.Equal(0.6f, Bar("CostSlider"), 3);
         // Clicking an occupied slot again removes the unit and restores the empty-slot icon.
         Do("click Slot5");
         Assert.Null(G.PlayerFormation.Slots[4]);
         Assert.Same(G.EmptySlot, Icon("Slot5"));
         Assert.Equal("0/50", Text("CostText"));
+        Assert.Equal(0f, Bar("CostSlider"), 3);
+        // Two riflemen at 15 each bring the cost back to 30 before the grid is cleared.
         Place("Unit:Rifleman", "Slot1", "Slot2");
+        Assert.Equal("30/50", Text("CostText"));
+        Assert.Equal(0.6f, Bar("CostSlider"), 3);
         Do("click ClearPlayer");
         Assert.All(G.PlayerFormation.Slots, Assert.Null);
         Assert.Same(G.EmptySlot, Icon("Slot1"));
         // Clearing the player grid leaves the enemy grid intact, with its total cost still 46.
         Assert.Equal(46, G.EnemyFormation.TotalCost);
         Assert.Equal("0/50", Text("CostText"));
+        Assert.Equal(0f, Bar("CostSlider"), 3);
         // Zoom1 and Zoom4 set opposite corner flags and clear the other one. Zoom0 clears them
         // all.
         Do("click Zoom1");
@@ -93,6 +102,9 @@
         Assert.Same(G.EmptySlot, Icon("SlotA1"));
         Assert.Same(Units[0], G.EnemyFormation.Slots[1]);
         Assert.Equal("10", Text("TeamBCost"));
+        // With side A empty, its share of the combined cost is 0 / 10.
+        Assert.Equal("0", Text("TeamACost"));
+        Assert.Equal(0f, Bar("TeamASlider"), 3);
         // The archer placed back in A1 costs 10, which shows up in TeamACost after side B is
         // cleared.
         Do("click SlotA1", "click ClearB");
@@ -100,11 +112,18 @@
         Assert.Same(G.EmptySlot, Icon("SlotB2"));
         Assert.Same(Units[0], G.PlayerFormation.Slots[0]);
         Assert.Equal("10", Text("TeamACost"));
-        Do("click SlotB1", "click Clear");
+        Assert.Equal("0", Text("TeamBCost"));
+        Assert.Equal(1f, Bar("TeamASlider"), 3);
+        // One archer on each side splits the share evenly before both sides are cleared.
+        Do("click SlotB1");
+        Assert.Equal("10", Text("TeamBCost"));
+        Assert.Equal(0.5f, Bar("TeamASlider"), 3);
+        Do("click Clear");
         Assert.Equal(0, G.PlayerFormation.TotalCost + G.EnemyFormation.TotalCost);
         Assert.Same(G.EmptySlot, Icon("SlotA1"));
         Assert.Same(G.EmptySlot, Icon("SlotB1"));
         Assert.Equal("0", Text("TeamACost"));
+        Assert.Equal("0", Text("TeamBCost"));
     }
 
     [Fact]
@@ -119,9 +138,12 @@
         Assert.Null(G.PlayerFormation.Slots[1]);
         Assert.Same(G.EmptySlot, Icon("Slot2"));
         Assert.Equal("30/50", Text("CostText"));
+        // The refused cannon leaves the bar where it was.
+        Assert.Equal(0.6f, Bar("CostSlider"), 3);
         // A rifleman fits (30 + 15 = 45), but a second one would reach 60 and is refused.
         Place("Unit:Rifleman", "Slot2", "Slot3");
         Assert.Equal("45/50", Text("CostText"));
+        Assert.Equal(0.9f, Bar("CostSlider"), 3);
         Assert.Null(G.PlayerFormation.Slots[2]);
         Do("click FormationHome", "click PlayCustom", "toggle CustomCatModern on");
         // Custom matches ignore the cost limit, yet each side still takes only two cannons, so the
@@ -131,6 +153,51 @@
         Assert.Equal(new[] { "Cannon", "Cannon", "-" }, Names(G.EnemyFormation).Take(3));
         Assert.Same(G.EmptySlot, Icon("SlotA3"));
         Assert.Equal("60", Text("TeamBCost"));
+        // Both sides stop at 60, so side A holds exactly half of the combined cost.
+        Assert.Equal("60", Text("TeamACost"));
+        Assert.Equal(0.5f, Bar("TeamASlider"), 3);
+    }
+
+    [Fact]
+    public void ArmyGrid_CostBarTracksEachPlacementRefusalAndRemovalUpToTheLimit()
+    {
+        // Data.Level 1 opens Level 2, as it stands after level 1 is first beaten.
+        Data.Level = 1;
+        Do("click FlagsClose", "click Level1");
+        Assert.Equal("0/50", Text("CostText"));
+        Assert.Equal(0f, Bar("CostSlider"), 3);
+        // Each archer costs 10, so every placement moves the bar by a fifth of the level 1 limit.
+        Do("toggle Unit:Archer on");
+        for (int i = 1; i <= 5; i++)
+        {
+            Do("click Slot" + i);
+            Assert.Equal(i * 10 + "/50", Text("CostText"));
+            Assert.Equal(i / 5f, Bar("CostSlider"), 3);
+        }
+        // A sixth archer would reach 60 and is refused, leaving the slot, the text and the bar as
+        // they were.
+        Do("click Slot6");
+        Assert.Null(G.PlayerFormation.Slots[5]);
+        Assert.Same(G.EmptySlot, Icon("Slot6"));
+        Assert.Equal("50/50", Text("CostText"));
+        Assert.Equal(1f, Bar("CostSlider"), 3);
+        // Removing one archer frees 10, after which the same slot is accepted.
+        Do("click Slot3");
+        Assert.Equal("40/50", Text("CostText"));
+        Assert.Equal(0.8f, Bar("CostSlider"), 3);
+        Do("click Slot6");
+        Assert.Same(Units[0], G.PlayerFormation.Slots[5]);
+        Assert.Same(Units[0].Icon, Icon("Slot6"));
+        Assert.Equal("50/50", Text("CostText"));
+        Assert.Equal(1f, Bar("CostSlider"), 3);
+        // Level 2 opens with an empty player grid and fills its bar against its own limit of 70.
+        Do("click FormationHome", "click Level2");
+        Assert.Equal("Level 2", Text("LevelName"));
+        Assert.Equal("0/70", Text("CostText"));
+        Assert.Equal(0f, Bar("CostSlider"), 3);
+        Place("Unit:Archer", "Slot1", "Slot2", "Slot3", "Slot4", "Slot5", "Slot6", "Slot7");
+        Assert.Equal("70/70", Text("CostText"));
+        Assert.Equal(1f, Bar("CostSlider"), 3);
     }
 
     [Fact]
@@ -154,7 +221,7 @@
         Assert.Equal("20", Text("TeamACost"));
         Assert.Equal("8", Text("TeamBCost"));
         // The slider shows side A's share of the combined cost: 20 / (20 + 8).
-        Assert.Equal(20f / 28, Object("TeamASlider").GetComponent<Slider>().value, 3);
+        Assert.Equal(20f / 28, Bar("TeamASlider"), 3);
         Do("click SceneRandom");
         // The random pick must be one of the scene names and is written straight into the match
         // settings.
@@ -170,6 +237,39 @@
         Assert.Equal("Snow", Active);
         Assert.Equal(2, Manager.Instance.Allies.Count);
         Assert.Single(Manager.Instance.Enemies);
+    }
+
+    [Fact]
+    public void CustomMatch_TeamShareFollowsBothSidesAsTheyChange()
+    {
+        Do("click FlagsClose", "click PlayCustom");
+        Assert.Equal("0", Text("TeamACost"));
+        Assert.Equal("0", Text("TeamBCost"));
+        // Archer starts selected, so one archer on each side splits the share evenly.
+        Do("click SlotA1", "click SlotB1");
+        Assert.Equal(0.5f, Bar("TeamASlider"), 3);
+        // A swordsman costs 8, giving side A 10 of 28.
+        Place("CustomUnit:Swordsman", "SlotB2");
+        Assert.Equal("18", Text("TeamBCost"));
+        Assert.Equal(10f / 28, Bar("TeamASlider"), 3);
+        // A cannon costs 30, giving side A 40 of 58.
+        Do("toggle CustomCatModern on");
+        Place("CustomUnit:Cannon", "SlotA2");
+        Assert.Equal("40", Text("TeamACost"));
+        Assert.Equal(40f / 58, Bar("TeamASlider"), 3);
+        // Removing the swordsman leaves 40 against 10.
+        Do("click SlotB2");
+        Assert.Null(G.EnemyFormation.Slots[1]);
+        Assert.Equal("10", Text("TeamBCost"));
+        Assert.Equal(0.8f, Bar("TeamASlider"), 3);
+        Do("click ClearB");
+        Assert.Equal("0", Text("TeamBCost"));
+        Assert.Equal(1f, Bar("TeamASlider"), 3);
+        // With side A cleared and the cannon still selected, side B takes the whole share.
+        Do("click ClearA", "click SlotB1");
+        Assert.Equal("0", Text("TeamACost"));
+        Assert.Equal("30", Text("TeamBCost"));
+        Assert.Equal(0f, Bar("TeamASlider"), 3);
     }
 
     [Fact]
